When a plug-in passes a list with repeated texts to the chooser popup, the answer is unreliable: picking the second of two equal entries returns the index of the first, and the preselected entry is ambiguous too. The plug-in then acts on the wrong item. The cashier cannot tell equal entries apart either, and the same goes for equal item names in the quantity popup.

Repeated entries should be visibly numbered in both popups, and the chooser must return the position actually picked. Numbered item names must stay within the present length limit. Lists without repeats, and null entries, behave as today.

The chooser receives a list of strings and an index, but it talks to the popup in strings only. The preselected index becomes selectedItem through input[selectedItemindex], the popup hands back a string, and input.IndexOf(item) turns that string into a position. That round trip is exact only while every string in the list is different. The comment above the return admits as much: with duplicate strings it is the first equal entry's index that comes back.

Take the list "Tea", "Milk", "Tea" with selectedItemindex 2. Under the present lines selectedItem is "Tea", which describes position 0 as well as position 2, so the popup has no way to know which one is meant. If the cashier then picks the third entry, item is "Tea" and IndexOf gives 0. The plug-in asked about three entries and gets an answer that can never be 2.

This is worse than an exception, because 0 is a perfectly valid answer. A plug-in that offers two customers with the same name, or two discounts with the same title, goes on with the wrong one and nobody notices. Plug-ins could make their texts unique themselves, but each would have to know about this trap, and nothing in the signature hints at it.

The quantity popup has a milder form of the same weakness. It returns a collection of bare numbers, which probably correspond to the items by order, so I do not expect a wrong answer there. But item names are only checked for being blank or too long, and two items both called "Tea" go to the popup as they are. The cashier then sees two rows with one name and has to guess which limits belong to which.

The cleanest cure on paper would be a popup that returns a position. ShowPluginChooserPopup returns the chosen string, though, and it probably serves the managers of other API versions too, so changing its contract reaches well beyond this class. Comparing references instead of values is no cure either: a plug-in may put one and the same string object into the list twice, and the popup may not return the very object it was given.

Invisible characters appended to the repeats would repair the index while leaving the cashier just as lost. So I make the captions themselves different and readable. The first of several equal texts stays untouched and the later ones get a number in brackets. Both problems disappear together, because what the cashier can tell apart the IndexOf lookup can tell apart too.

With that, "Tea", "Milk", "Tea" is shown as "Tea", "Milk", "Tea (2)". The index 2 preselects "Tea (2)", which is a single entry. Picking it gives 2, and picking the plain "Tea" gives 0. The lookup runs over the captions that went to the popup rather than over input, and that matters, since "Tea (2)" does not occur in input at all and would yield -1 there.

Numbering has a trap of its own: the plug-in may already use such a text. For "Tea", "Tea (2)", "Tea" a naive count would turn the last entry into "Tea (2)" and recreate the ambiguity. I therefore reserve all incoming captions up front and keep counting until the label is free, so the third entry becomes "Tea (3)" and its index is 2. Labels already handed out are reserved as well, which makes every non-null caption in the result unique.

Null entries in the chooser list need a decision, because a dictionary refuses a null key and would throw where nothing in these lines throws today. I pass them through as null. If the popup returns null, the method gives -1, exactly as now. A null entry therefore still cannot be told from a cancelled popup, but that is a separate question and I do not want to invent a caption for it here.

For the quantity popup there is the length rule to respect. Item names may have at most 255 characters, and a number on top of a name of exactly that length would give the popup a longer one than the rule lets through. So a numbered name is cut to make room: for two equal names of 255 characters, the second keeps its first 251 characters followed by " (2)", which is 255 again. The chooser lines apply no such limit, so it passes int.MaxValue and nothing is cut.

Since the limit is now needed both in the check and in the numbering, it becomes the constant MaxItemNameLength. The exception text still reads "less or equal to 255", because the constant is interpolated where the literal was. Numbering comes after the loop over the items, so messages about a wrong item keep quoting the name that the plug-in passed, and a name that is too long is still refused rather than silently shortened.

The items are rebuilt as tuples in the same order, with only the name replaced; the represented, minimal and maximal quantities are copied as they are. The result of the popup goes back to the plug-in untouched. I type the new collection as the same read-only collection of tuples that items has, so the call to ShowPluginQuantityChangerPopup needs no other overload.

For lists without repeats nothing changes in content: each caption meets the dictionary for the first time and is taken over as is, so the same strings in the same order reach the popup and the same index comes out. The comparison stays the default string equality that IndexOf uses too. "Tea" and "tea" remain different captions without a number, which is right, because the lookup never confused them.

A test should pin down the two tea lists above with each position picked in turn, the preselected caption for index 2, an out-of-range index that still preselects nothing, and a list with a null entry. For the quantity popup it should check that two equal names arrive as "Tea" and "Tea (2)" with their own quantities in order, and that two names of 255 characters both stay at 255. The popups are reached through the static Controller, so such a test probably needs a substitute view manager that records its arguments and returns a chosen caption.

@@ -74,6 +74,12 @@
 
 		private readonly Action<string> changeProgressBarMessage;
 
+		/// <summary>
+		/// The longest item name that the quantity changer popup accepts; numbered names keep to it
+		/// as well.
+		/// </summary>
+		private const int MaxItemNameLength = 255;
+
 
 		[Obsolete("Оставлено ради API оборудовния. Исправить в RMS-49151 и RMS-49136")]
 		public static PluginViewManager CreateInObsoleteWay()
@@ -175,6 +181,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Repeated entries are shown with a number, such as "Tea" and "Tea (2)", so the returned
+		/// index is the position that was really picked.
+		/// </summary>
 		int IViewManager.ShowChooserPopup(string title, IList<string> input, int selectedItemindex, ButtonWidth buttonWidth)
 		{
 			CheckNotDisposed();
@@ -188,19 +198,26 @@
 
 			// An out-of-range index, negative included, opens the chooser with nothing preselected
 			// rather than throwing.
-			var selectedItem = selectedItemindex < 0 || selectedItemindex >= input.Count ? null : input[selectedItemindex];
+			// The popup knows its entries by text only, so equal entries must get different texts
+			// before they are shown.
+			var captions = MakeDistinctCaptions(input, int.MaxValue);
+			var selectedItem = selectedItemindex < 0 || selectedItemindex >= captions.Count ? null : captions[selectedItemindex];
 
 			var item = UiDispatcher.Execute(() =>
-				Controller.ViewManager.ShowPluginChooserPopup(input, title, selectedItem, (int) buttonWidth)
+				Controller.ViewManager.ShowPluginChooserPopup(captions, title, selectedItem, (int) buttonWidth)
 			);
 
 			if (item == null)
 				return -1;
-			// The index is found by value, so with duplicate strings the first equal entry's index
-			// is returned.
-			return input.IndexOf(item);
-		}
-
+			// The index is looked up among the shown captions, not in the input: they stand in the
+			// same order, and a numbered caption does not occur in the input.
+			return captions.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Items with equal names are shown with a number, so that the cashier can tell the rows
+		/// apart.
+		/// </summary>
 		IReadOnlyCollection<int> IViewManager.ShowQuantityChangerPopup(string title, string text, int minimalQuantity, int maximalQuantity,
 			IReadOnlyCollection<(string Name, int RepresentedQuantity, int MinimalQuantity, int MaximalQuantity)> items)
 		{
@@ -235,8 +252,8 @@
 			{
 				if (String.IsNullOrWhiteSpace(item.Name))
 					throw new ArgumentOutOfRangeException(nameof(items), item.Name, "Item name cannot be null or empty.");
-				if (item.Name.Length > 255)
-					throw new ArgumentOutOfRangeException(nameof(items), item.Name, $"Item name length must be less or equal to {255}.");
+				if (item.Name.Length > MaxItemNameLength)
+					throw new ArgumentOutOfRangeException(nameof(items), item.Name, $"Item name length must be less or equal to {MaxItemNameLength}.");
 
 				// Item bounds are checked against the overall maximum only, not the overall
 				// minimum, so an item range of 0..2 passes with minimalQuantity 5.
@@ -251,8 +268,15 @@
 						$"Minimal quantity value of item '{item.Name}' must be <= {item.MaximalQuantity}.");
 			}
 
+			// Names are numbered only after the checks, so the exceptions above quote the names as
+			// the plug-in passed them.
+			var names = MakeDistinctCaptions(items.Select(item => item.Name).ToArray(), MaxItemNameLength);
+			IReadOnlyCollection<(string Name, int RepresentedQuantity, int MinimalQuantity, int MaximalQuantity)> namedItems = items
+				.Select((item, index) => (Name: names[index], item.RepresentedQuantity, item.MinimalQuantity, item.MaximalQuantity))
+				.ToArray();
+
 			return UiDispatcher.Execute(() =>
-				Controller.ViewManager.ShowPluginQuantityChangerPopup(title, text, minimalQuantity, maximalQuantity, items)
+				Controller.ViewManager.ShowPluginQuantityChangerPopup(title, text, minimalQuantity, maximalQuantity, namedItems)
 			);
 		}
 
@@ -400,6 +424,61 @@
 		}
 
 		#region Auxiliary methods
+
+		/// <summary>
+		/// Gives the captions in the same order with every repeated one numbered: "Tea", "Milk",
+		/// "Tea" becomes "Tea", "Milk", "Tea (2)". All captions of the result except null are
+		/// different.
+		/// </summary>
+		private static IList<string> MakeDistinctCaptions(ICollection<string> captions, int maxLength)
+		{
+			// All incoming captions are taken from the start, so a number never produces a text
+			// that the plug-in itself uses for another entry.
+			var usedCaptions = new HashSet<string>(captions);
+			var lastNumbers = new Dictionary<string, int>();
+			var result = new List<string>(captions.Count);
+
+			foreach (var caption in captions)
+			{
+				// A null entry has no text to number and is passed on as it is.
+				if (caption == null)
+				{
+					result.Add(null);
+					continue;
+				}
+
+				if (!lastNumbers.TryGetValue(caption, out var number))
+				{
+					lastNumbers.Add(caption, 1);
+					result.Add(caption);
+					continue;
+				}
+
+				string numberedCaption;
+				do
+				{
+					number++;
+					numberedCaption = AddNumber(caption, number, maxLength);
+				}
+				while (!usedCaptions.Add(numberedCaption));
+
+				lastNumbers[caption] = number;
+				result.Add(numberedCaption);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The caption with the number in brackets; the caption is cut if the whole would be longer
+		/// than maxLength, the number never is.
+		/// </summary>
+		private static string AddNumber(string caption, int number, int maxLength)
+		{
+			var suffix = $" ({number})";
+			var captionLength = Math.Min(caption.Length, maxLength - suffix.Length);
+			return caption.Substring(0, captionLength) + suffix;
+		}
 
 		/// <summary>
 		/// All message-box calls go through here so that the disposed and background checks run
